A notification's dispatch and reception dates are optional, and having no date should mean the notification has not been sent or received yet. Today a date that was never filled in, DateTime.MinValue, is kept as if it were real, so the notification appears sent or received on 1 January of year 1. FechaHoraEnvio and FechaRecepciona should read as null in that case, whether the value comes through the constructor, through assignment, or from a serialized copy restored by a formatter. Every other date must come back unchanged, and FechaHoraEmision, which is mandatory, must keep its present behaviour.

The two dates at stake are FechaHoraEnvio and FechaRecepciona. Both are declared as DateTime?, so the type already offers a way to say that something has not happened: null. The trouble is that there is a second way to say it, and nothing here treats the two alike. The constructor copies both parameters straight into their fields, and the two setters store whatever value they receive.

The second form gets in easily because C# converts a DateTime to a DateTime? implicitly. A caller holding a plain DateTime variable that was never filled in can pass it without a cast or a warning. What arrives is not null but DateTime.MinValue wrapped in a nullable, and its HasValue is true. From then on, any check for null concludes that the notification was dispatched or received.

Take an assignment of DateTime.MinValue to FechaRecepciona. Under the present setter the field holds 0001-01-01 00:00:00, the getter returns it, and HasValue is true, so the notification looks received. With the new setter the value passes through NormalizarFecha, the comparison with DateTime.MinValue holds, the field receives null, and HasValue is false. The constructor gives the same pair of results for either date.

Now take an ordinary value, 2012-03-05 10:30:00, assigned to FechaHoraEnvio. Today it is stored and returned as it is. Afterwards the comparison fails and the helper returns the same nullable it was given, so time of day and Kind survive. A null input fails the HasValue test first and also comes back as null. Only one value changes its meaning.

I compare for exact equality rather than treating the whole first day of year 1 as empty. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC is recognised as well. A value such as 0001-01-01 08:00:00 is still kept. It is surely wrong, but it is not the default of the type; somebody computed it, and quietly discarding it would hide a different mistake. I prefer a rule that can be stated in one sentence.

The tempting alternative is to leave the fields alone and translate in the two getters. That is less code and would cover every route in. I decide against it because the field and the property would then disagree: the object would still carry the false date, any serialized copy would carry it along, and code inside the class reading the field directly would have to remember the translation. Cleaning the value on entry gives the fields a simple invariant, which I can write next to each of them.

Throwing an exception for DateTime.MinValue is the other option, and it is too harsh. Code that fills these objects from forms or from rows probably passes the default in good faith, meaning that there is no date. The intention is clear and the nullable type can express it, so turning the value into null respects what the caller meant, whereas an exception would break calls that work today.

Cleaning on entry leaves one gap, which is deserialization. A formatter that works on fields runs neither the constructor with arguments nor the setters, so a copy written earlier with the false date would come back with it intact. For that reason I add a method marked with OnDeserialized that passes both fields through the same helper once the object is restored. It needs the System.Runtime.Serialization namespace, which belongs to the standard library. No field is renamed, added or retyped, so existing serialized data keeps its shape and can still be read.

FechaHoraEmision stays out of this. It is a plain DateTime, the constructor assigns it directly, and it has no null to fall back on. Making it nullable would change the type of a public property and oblige every reader to adapt. An issue date that was never filled in is a missing mandatory value, which is a different problem from an event that has not taken place. The constructor comment says so explicitly, so that nobody takes the difference for an oversight.

The visible consequence for callers is that they may read null where they used to read back the DateTime.MinValue they supplied. Code that tests HasValue or compares with null gets the right answer. Code that reads Value without checking and then compares it with DateTime.MinValue would now hit an InvalidOperationException. I consider that pattern unlikely with a nullable property, but it is worth searching for before release. In the other direction, code that writes these dates to a database probably benefits, since some date column types cannot hold year 1 at all, while null is the natural content of an optional column.

The comments need attention too. The constructor summary explains how the parameters reach the fields, and a reader would assume they arrive untouched, so it has to mention the two exceptions. The file documents both the field and the property for each member except nFila and NroNotificacion, and I keep to that: the field gets the invariant, while the property gets what a caller needs to know, namely what null means and that DateTime.MinValue is equivalent to it. The helper explains where the stray value comes from, because the comparison looks arbitrary without that background.

Tests should pin down the constructor and each setter separately, since they are independent routes: DateTime.MinValue gives null, null stays null, and an ordinary date returns with the same ticks and Kind. One more case should pass DateTime.MinValue as FechaHoraEmision and expect it back unchanged. For the restored copy, a test can force the value into the private field by reflection, serialize and deserialize the object, and expect null from the property. It should do this for both dates, because omitting one of them in the callback is the easiest mistake to make there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -12,6 +13,9 @@
         /// instead of the parameter. The order of arguments is not the order of assignment, so
         /// calls must follow the parameter list. nFila and NroNotificacion are not set here and
         /// stay at 0 and null.
+        /// m_FechaHoraEnvio and m_FechaRecepciona are optional: DateTime.MinValue is a date that
+        /// was never filled in, so it is stored as null. m_FechaHoraEmision is mandatory and is
+        /// stored exactly as it is passed.
         /// </summary>
         public Notificacion(string m_NumeroTramite, string m_Ano, int m_NumeroNot, string m_IdDependencia, int m_IdMotivo, string m_Sumilla, string m_Remitente, string m_Destinatario, string m_Direccion, DateTime m_FechaHoraEmision, DateTime? m_FechaHoraEnvio, int m_DiasPlazo, string m_Recepciona, DateTime? m_FechaRecepciona, string m_Estado, string m_Observaciones, bool m_Activo)
         {
@@ -25,10 +29,10 @@
             this.m_Destinatario = m_Destinatario;
             this.m_Direccion = m_Direccion;
             this.m_FechaHoraEmision = m_FechaHoraEmision;
-            this.m_FechaHoraEnvio = m_FechaHoraEnvio;
+            this.m_FechaHoraEnvio = NormalizarFecha(m_FechaHoraEnvio);
             this.m_DiasPlazo = m_DiasPlazo;
             this.m_Recepciona = m_Recepciona;
-            this.m_FechaRecepciona = m_FechaRecepciona;
+            this.m_FechaRecepciona = NormalizarFecha(m_FechaRecepciona);
             this.m_Estado = m_Estado;
             this.m_Observaciones = m_Observaciones;
             this.m_Activo = m_Activo;
@@ -178,26 +182,42 @@
         /// <summary>
         /// Fecha y hora de recepción de la notificación.
         /// </summary>
+        /// <remarks>
+        /// Nunca contiene DateTime.MinValue: el constructor, la propiedad y la deserialización
+        /// pasan el valor por NormalizarFecha.
+        /// </remarks>
         private DateTime? m_FechaRecepciona;
         /// <summary>
         /// Fecha y hora de recepción de la notificación.
         /// </summary>
+        /// <remarks>
+        /// Es null mientras la notificación no ha sido recepcionada. Asignar DateTime.MinValue
+        /// (fecha sin valor) equivale a asignar null.
+        /// </remarks>
         public DateTime? FechaRecepciona
         {
             get { return m_FechaRecepciona; }
-            set { m_FechaRecepciona = value; }
+            set { m_FechaRecepciona = NormalizarFecha(value); }
         }
         /// <summary>
         /// Fecha y hora de envío de la notificación.
         /// </summary>
+        /// <remarks>
+        /// Nunca contiene DateTime.MinValue: el constructor, la propiedad y la deserialización
+        /// pasan el valor por NormalizarFecha.
+        /// </remarks>
         private DateTime? m_FechaHoraEnvio;
         /// <summary>
         /// Fecha y hora de envío de la notificación.
         /// </summary>
+        /// <remarks>
+        /// Es null mientras la notificación no ha sido enviada. Asignar DateTime.MinValue
+        /// (fecha sin valor) equivale a asignar null.
+        /// </remarks>
         public DateTime? FechaHoraEnvio
         {
             get { return m_FechaHoraEnvio; }
-            set { m_FechaHoraEnvio = value; }
+            set { m_FechaHoraEnvio = NormalizarFecha(value); }
         }
         /// <summary>
         /// Días de Plazo para Notificacion de expulsión.
@@ -259,5 +279,35 @@
             get { return m_Activo; }
             set { m_Activo = value; }
         }
+
+        /// <summary>
+        /// FechaHoraEnvio and FechaRecepciona use null as their only "no date" state. A plain
+        /// DateTime converts to DateTime? without a cast, so one that was never filled in arrives
+        /// as DateTime.MinValue with HasValue true. That value becomes null here. Any other date
+        /// is returned as it came, with its time and Kind.
+        /// </summary>
+        /// <param name="fecha">Fecha opcional recibida.</param>
+        /// <returns>null si la fecha no tiene valor; en otro caso, la misma fecha.</returns>
+        private static DateTime? NormalizarFecha(DateTime? fecha)
+        {
+            if (fecha.HasValue && fecha.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// The class is Serializable, and a formatter fills the fields directly, without the
+        /// constructor or the properties. Copies saved with DateTime.MinValue in an optional date
+        /// are corrected here, once all the fields are restored.
+        /// </summary>
+        /// <param name="contexto">Contexto de la deserialización (no se utiliza).</param>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            m_FechaHoraEnvio = NormalizarFecha(m_FechaHoraEnvio);
+            m_FechaRecepciona = NormalizarFecha(m_FechaRecepciona);
+        }
     }
 }
